Setting Value on a dynamic block property passes any value straight to the wrapped object, even when ReadOnly is true or AllowedValues does not contain it. Whether and how a bad value fails is left entirely to that object, so callers who want a clear, early failure must repeat the same checks before each assignment. Let a caller ask a wrapper to refuse such values itself, with one distinct exception for a read-only property and another for a value outside the list. This must be opt-in: unless asked, assignments behave as they do today.

The Value setter calls InvokeMember with SetProperty on m_oThis and hands over whatever it received. Its comment says outright that neither ReadOnly nor AllowedValues is consulted and that the wrapped object alone decides. The wrapper therefore offers both facts a caller needs to judge a value, yet makes no use of them at the moment they matter. What a rejected value looks like to the caller depends on the wrapped object, and nothing in the setter guarantees that it is rejected at all.

I want the check inside the setter, but only on request. Making it unconditional would change results for existing code: a wrapped object may accept a value that its own list omits, and such an assignment must keep working. A boolean property on the wrapper, false by default, gives that choice. I call it CheckValueBeforeSet and back it with a plain field next to m_oThis. A separate validation method would be the other option, but callers would still have to remember to call it before every assignment, which is the awkwardness I am trying to remove.

When the property is true, the setter runs a private method before InvokeMember. That method throws InvalidOperationException if ReadOnly is true, because then no value can be right. Otherwise it looks for the value in AllowedValues and throws ArgumentException, naming the value parameter, if it finds no match. ReadOnly comes first so that a read-only property gives the same exception whatever value is passed. In both failures the assignment never reaches the wrapped object.

AllowedValues is typed as object, so I have to decide what its possible results mean. I treat null, an empty array and anything that is not an array as no restriction, since a property that takes free input probably reports no list or an empty one. Refusing everything in that situation would make the option useless for such properties. I iterate over the array with foreach rather than by index, because an array that comes from a late-bound call may not start at index 0.

Comparison needs some care because both sides are boxed. System.Object.Equals on a boxed int 150 and a boxed double 150.0 returns false, so a caller who writes an integer literal would be refused for a value that is plainly in the list. I therefore also compare as double when both sides have a numeric type code. Strings match only exactly, including case. Numbers match without a tolerance, so a computed 0.30000000000000004 does not match a listed 0.3. I prefer that to inventing a tolerance, since the right one would depend on the units.

Take a wrapped object with ReadOnly false and AllowedValues holding 100.0, 150.0 and 200.0. Today, assigning 175.0 goes directly to InvokeMember, and the outcome is up to that object. With the new property set to true, the same assignment throws ArgumentException and InvokeMember is not reached. Assigning the integer 150 passes the check and is forwarded as the integer 150, because the check never converts the value it passes on. With the property left false, both values are forwarded exactly as now.

The setting belongs to the wrapper and not to the wrapped object. A new wrapper, including one made by the explicit cast, starts with it off. If MirilixInteropHandle is replaced, the setting stays, and the check should then follow the new object, because the header comment says that replacing the handle retargets every later call. I leave the interface alone, since other classes may implement it, so the setting is reachable only through the class type. The header comment and the setter comment both need rewording, as they would otherwise be wrong. An assignment with the check on also costs up to two more late-bound reads, and an error raised by either read surfaces from the setter.

A test can use a simple managed object with these property names as the handle. It should pin down that 175.0 is still forwarded by default, and that with the check on it throws ArgumentException and leaves the object's value unchanged. It should also cover the integer 150 against a listed 150.0, a read-only property, null and empty lists, and a null value against a list without null, which is refused.

@@ -3,7 +3,8 @@
  * forwarded object methods. Each member is found by name at run time with Type.InvokeMember on
  * m_oThis, and its result is cast to the declared type. Replacing MirilixInteropHandle retargets
  * every later call here, while the base class keeps the constructor's object. == compares held
- * references, and Equals and GetHashCode ask the wrapped object.
+ * references, and Equals and GetHashCode ask the wrapped object. CheckValueBeforeSet is not
+ * forwarded: it is kept in this wrapper and makes the Value setter refuse unsuitable values.
  */
 using System;
 namespace Mirilix.Interop.acad
@@ -12,6 +13,7 @@
     public class AcadDynamicBlockReferenceProperty : InteropMirilixBase, IAcadDynamicBlockReferenceProperty
     {
         private object m_oThis;
+        private bool m_bCheckValueBeforeSet = false;
 
         /// <summary>
         /// Each cast creates a new wrapper around obj.Value; == still treats two such wrappers as
@@ -105,8 +107,12 @@
             set
             {
                 System.Type t = this.m_oThis.GetType();
-                // Neither ReadOnly nor AllowedValues is checked here; the wrapped object alone
-                // decides whether to accept the value.
+                // Unless CheckValueBeforeSet is true, neither ReadOnly nor AllowedValues is checked
+                // here and the wrapped object alone decides whether to accept the value.
+                if (m_bCheckValueBeforeSet)
+                {
+                    RequireSettableValue(value);
+                }
                 object val = t.InvokeMember("Value", System.Reflection.BindingFlags.SetProperty, null, this.m_oThis, new object[] { value});
             }
         }
@@ -120,6 +126,49 @@
                 // anything else throws InvalidCastException.
                 return ((Mirilix.Interop.acad.AcDynamicBlockReferencePropertyUnitsType)(val));
             }
+        }
+        /// <summary>
+        /// When true, setting Value throws InvalidOperationException if ReadOnly is true, and
+        /// ArgumentException if AllowedValues lists values but not the given one. False by default.
+        /// </summary>
+        public virtual bool CheckValueBeforeSet
+        {
+            get
+            {
+                return m_bCheckValueBeforeSet;
+            }
+            set
+            {
+                m_bCheckValueBeforeSet = value;
+            }
+        }
+        private void RequireSettableValue(object candidate)
+        {
+            if (this.ReadOnly)
+            {
+                throw new System.InvalidOperationException("The property is read-only.");
+            }
+            // Null, an empty array or anything but an array counts as no restriction.
+            System.Array allowed = this.AllowedValues as System.Array;
+            if (allowed == null || allowed.Length == 0)
+            {
+                return;
+            }
+            foreach (object entry in allowed)
+            {
+                // Boxed numbers of different types are never Equals, so they are compared as double.
+                if (System.Object.Equals(entry, candidate) || (IsNumber(entry) && IsNumber(candidate)
+                    && System.Convert.ToDouble(entry) == System.Convert.ToDouble(candidate)))
+                {
+                    return;
+                }
+            }
+            throw new System.ArgumentException("The value is not one of AllowedValues.", "value");
+        }
+        private static bool IsNumber(object candidate)
+        {
+            System.TypeCode code = System.Convert.GetTypeCode(candidate);
+            return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
         }
         public virtual object MirilixInteropHandle
         {
